The customer service panel gives a customer no way to narrow down the servicers it shows. The product list is grouped by agency and the message service list can fall back to every servicer, so finding one person means scrolling. The view model should offer, separately for each list, a keyword search, a choice of agency, the matched and total counts, a no-match indication and a way to clear. Choices should survive a product switch or list reload where they still apply. With nothing entered, both lists look as they do today. Binding controls in the panel is separate work.

The view model hands the panel two servicer lists. CusSerList holds the servicers for a product and gets a default view grouped by Agency in LoadGroupView. CustoSerList is filled by MessageServiceCommandExecute. In both setters the value is stored and a change notification goes out, and nothing in between lets the customer say which servicers they care about. The only structure offered is the Agency grouping on the first list.

The second list needs this most. MessageServiceCommandExecute asks for the customer's own servicers, and when there are none, or only one whose Agency is null, it replaces them with the result of GetAllCustomerService. The customer with no assigned servicer, who has the least idea whom to pick, therefore gets the longest list.

I want the narrowing to happen on the WPF default view and not by building shorter lists. LoadGroupView already obtains groupView from CollectionViewSource.GetDefaultView for CusSerList, and a control bound directly to the list uses that same view. A filter placed there works whichever of the two the panel binds, grouping stays in force, and CusSerList itself keeps every servicer. Assigning a shortened list to CusSerList would lose the full set and force another server query whenever the keyword is relaxed.

The two lists need separate criteria. A keyword typed over the product list should not silently hide people in the message service list. Duplicating a keyword, an agency, two counts and a command in the view model would be clumsy, so I put them in one small class, ServicerFilter, and give the view model two instances, ProductServicerFilter and CustomerServicerFilter. It sits in the same file next to OpenDialog, which is already a helper of this view model.

The natural hook is the two property setters. If each calls Attach before raising its notification, every path that replaces a list is covered, and a bound control picks up a view that is already narrowed. The filter objects are created by field initializers, so they exist before the constructor body assigns anything. In LoadGroupView the filter is then already on the view when the Agency group description is added, and adding a group description does not remove a filter.

That hook exposes a problem in MessageServiceCommandExecute. It currently assigns CustoSerList and then sometimes assigns it again. Suppose the customer has chosen agency South, the first query returns one servicer with a null Agency, and the fallback returns three servicers, one of them from South. With two assignments, the first would offer no South, reset the choice to all agencies, and the second would show all three. If the result is settled in a local variable and assigned once, South is still on offer when the choice is checked, and the one South servicer is shown.

Settling it locally also makes the odd middle branch unnecessary. Today a single servicer with an agency leads to the same SelectServicerByCustomerId call with the same customerID a second time. I drop that repeat and keep the fallback condition exactly: zero servicers, or one with a null Agency. Two or more are kept as they come. One side effect is that if the fallback call throws, CustoSerList keeps its earlier value and does not hold the short first result, which seems the better state to be left in.

For matching, I split the keyword on whitespace and require every term to occur somewhere in Code, QQNew or Agency, ignoring case. Take three servicers: 1001 and 1002 in North, 2001 in South. Today all three are shown and there is nowhere to type. With the keyword "100 north", the terms are "100" and "north"; 1001 and 1002 contain both across their fields, 2001 contains neither, so MatchCount is 2 and TotalCount is 3. Passing a null separator array to Split makes it use all white space, which includes the full-width space that Chinese input methods produce.

The agency choice is an exact comparison, because the options come from the list itself. The first option is a fixed entry meaning all agencies, since a combo box cannot easily offer null. Servicers with no agency add no option of their own; they appear under the all entry and can still be found by Code or QQNew. Agency is probably a string, and I pass it through Convert.ToString with an empty fallback so that a null never reaches the comparisons.

Replacing the option list needs care. A combo box bound two-way to the selection will probably push null back when its items change. The setter reads null as the all entry, which would wipe the customer's choice, so Attach remembers the choice before it publishes the new options and restores it afterwards if the new list still has that agency. If it does not, the choice falls back to all agencies, because a hidden choice that matches nobody would look like an empty product. The keyword is kept in either case, since the customer can still see it in the box.

With the keyword kept, a new product may show nobody at all. HasNoMatch is true only when a criterion is active, the list has servicers and none of them match. That lets the panel tell "nothing fits your search" from "this product has no servicers". ClearCommand resets both criteria together and can run only while one of them is active.

With no criteria the result has to be what it is now. Apply touches the view's Filter only if a criterion is active or a filter is already on it, so a plain load leaves the new view alone. When the last criterion goes away, the filter is set to null and every servicer returns. A null list gives a null view and zero counts, so the setters accept null as they did before.

Existing callers are not disturbed. The control still constructs the view model without arguments and assigns cscontrol, and the dialogue and main windows use only the static uid list, which I leave as it is. The panel does need a text box, a combo box and a clear button bound to the new properties before customers benefit; that is markup and belongs in its own step.

Tests can exercise ServicerFilter directly with a hand-made list and no server. They should pin the "100 north" example, case-insensitive matching, a servicer with a null Agency, a choice that survives a list containing it and falls back on one that does not, and clearing both criteria. They should also check that the default view of an attached list has a null Filter when nothing is entered, since that is the promise to everyone who never uses the search. The single assignment of CustoSerList depends on the service client, so it probably has to be checked by hand with a customer who has no servicer of their own.

@@ -5,7 +5,9 @@
  * MessageBoardClient for the logged-in customer held in field c. The constructor fetches products,
  * selects the first and calls Load. Load and ProductItemSelect each replace CusSerList and then
  * rebuild the grouped view. Open chat windows are tracked in the static uid list, so a second
- * click on the same servicer reuses its window.
+ * click on the same servicer reuses its window. CusSerList and CustoSerList each have their own
+ * ServicerFilter, which narrows the default view of the list by keyword and agency. The lists
+ * themselves always keep every servicer that was loaded.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,8 @@
     /// <summary>
     /// View model behind the customer service panel. It loads products and their servicers, opens
     /// chat, remote assistance and QQ, and shows unread messages. It assumes cscontrol is assigned
-    /// before any product or message board command runs.
+    /// before any product or message board command runs. The panel can narrow each servicer list
+    /// through ProductServicerFilter and CustomerServicerFilter.
     /// </summary>
     public class CustomServiceDetailsControlVM : NotificationObject
     {
@@ -77,6 +80,10 @@
         private ICollectionView groupView;
         //产品ID
         private string proID;
+        //产品客服列表的筛选条件
+        private readonly ServicerFilter productServicerFilter = new ServicerFilter();
+        //消息服务客服列表的筛选条件
+        private readonly ServicerFilter customerServicerFilter = new ServicerFilter();
         #endregion
 
         #region 属性区
@@ -89,6 +96,8 @@
             set
             {
                 _cusSerList = value;
+                // Attached before the notification, so bound controls pick up a filtered view.
+                productServicerFilter.Attach(value);
                 this.RaisePropertyChanged("CusSerList");
             }
         }
@@ -102,6 +111,7 @@
             set
             {
                 custoSerList = value;
+                customerServicerFilter.Attach(value);
                 this.RaisePropertyChanged("CustoSerList");
             }
         }
@@ -174,6 +184,22 @@
                 proID = value;
                 this.RaisePropertyChanged("ProID");
             }
+        }
+
+        /// <summary>
+        /// 产品客服列表(CusSerList)的筛选
+        /// </summary>
+        public ServicerFilter ProductServicerFilter
+        {
+            get { return productServicerFilter; }
+        }
+
+        /// <summary>
+        /// 消息服务客服列表(CustoSerList)的筛选
+        /// </summary>
+        public ServicerFilter CustomerServicerFilter
+        {
+            get { return customerServicerFilter; }
         }
         #endregion
 
@@ -213,23 +239,17 @@
         public void MessageServiceCommandExecute()
         {
             // Fetches the customer's own servicers. If there are none, or a single one whose
-            // Agency is null, it falls back to every servicer. With a single servicer that has an
-            // agency, it repeats the same query. With two or more, it keeps the first result as it
-            // is.
+            // Agency is null, it falls back to every servicer. Otherwise it keeps the first result
+            // as it is.
             string customerID = c.ID;
-            CustoSerList = FENTERIO.Client.CustomerServiceClient.Current.SelectServicerByCustomerId(customerID);
-            int i = 0;
-            if (CustoSerList.Count == 0 || CustoSerList.Count == 1)
-            {
-                if (CustoSerList.Count == 0 || CustoSerList[i].Agency == null)
-                {
-                    CustoSerList = FENTERIO.Client.CustomerServiceClient.Current.GetAllCustomerService();
-                }
-                else
-                {
-                    CustoSerList = FENTERIO.Client.CustomerServiceClient.Current.SelectServicerByCustomerId(customerID);
-                }
-            }
+            List<FENTERIO.Client.CustomerServiceSrv.CustomerServicer> servicers = FENTERIO.Client.CustomerServiceClient.Current.SelectServicerByCustomerId(customerID);
+            if (servicers.Count == 0 || (servicers.Count == 1 && servicers[0].Agency == null))
+            {
+                servicers = FENTERIO.Client.CustomerServiceClient.Current.GetAllCustomerService();
+            }
+            // Assigned only once. Assigning the short first result as well would reset the chosen
+            // agency before the full list arrives.
+            CustoSerList = servicers;
         }
 
         /// <summary>
@@ -238,7 +258,9 @@
         public void LoadGroupView()
         {
             // GetDefaultView returns the WPF default view for the list. Because CusSerList is
-            // replaced before each call, grouping applies to the list just loaded.
+            // replaced before each call, grouping applies to the list just loaded. The CusSerList
+            // setter has already applied ProductServicerFilter to this same view, and grouping
+            // leaves that filter in place.
             groupView = CollectionViewSource.GetDefaultView(this.CusSerList);
             groupView.GroupDescriptions.Add(new PropertyGroupDescription("Agency"));
         }
@@ -544,6 +566,207 @@
     }
 
     /// <summary>
+    /// Narrows one servicer list by keyword and agency. The filter is placed on the default view
+    /// of the list, so the list itself keeps every servicer. The criteria outlive the list: they
+    /// are applied again whenever a new list is attached.
+    /// </summary>
+    public class ServicerFilter : NotificationObject
+    {
+        /// <summary>
+        /// 机构选项中表示不限机构的一项
+        /// </summary>
+        public const string AllAgencies = "全部机构";
+
+        //当前客服列表
+        private List<FENTERIO.Client.CustomerServiceSrv.CustomerServicer> servicers;
+        //当前客服列表的默认视图
+        private ICollectionView view;
+        //关键字原文
+        private string keyword = string.Empty;
+        //关键字按空白拆分后的各个词
+        private string[] terms = new string[0];
+        //选中机构
+        private string selectedAgency = AllAgencies;
+        //机构选项
+        private List<string> agencyList = new List<string> { AllAgencies };
+        //符合条件的客服数
+        private int matchCount;
+
+        public ServicerFilter()
+        {
+            ClearCommand = new DelegateCommand(Clear, () => IsActive);
+        }
+
+        /// <summary>
+        /// 清除筛选命令
+        /// </summary>
+        public DelegateCommand ClearCommand { get; private set; }
+
+        /// <summary>
+        /// 关键字,多个词用空白分隔,须全部匹配
+        /// </summary>
+        public string Keyword
+        {
+            get { return keyword; }
+            set
+            {
+                SetKeyword(value);
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// 选中机构
+        /// </summary>
+        public string SelectedAgency
+        {
+            get { return selectedAgency; }
+            set
+            {
+                SetAgency(value);
+                Apply();
+            }
+        }
+
+        /// <summary>
+        /// 机构选项,第一项为不限机构
+        /// </summary>
+        public List<string> AgencyList
+        {
+            get { return agencyList; }
+            private set
+            {
+                agencyList = value;
+                this.RaisePropertyChanged("AgencyList");
+            }
+        }
+
+        /// <summary>
+        /// 符合条件的客服数
+        /// </summary>
+        public int MatchCount
+        {
+            get { return matchCount; }
+        }
+
+        /// <summary>
+        /// 客服总数
+        /// </summary>
+        public int TotalCount
+        {
+            get { return servicers == null ? 0 : servicers.Count; }
+        }
+
+        /// <summary>
+        /// 是否设置了筛选条件
+        /// </summary>
+        public bool IsActive
+        {
+            get { return terms.Length > 0 || selectedAgency != AllAgencies; }
+        }
+
+        /// <summary>
+        /// 列表中有客服,但没有一个符合条件
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return IsActive && TotalCount > 0 && matchCount == 0; }
+        }
+
+        /// <summary>
+        /// 绑定新的客服列表,并沿用现有条件
+        /// </summary>
+        public void Attach(List<FENTERIO.Client.CustomerServiceSrv.CustomerServicer> list)
+        {
+            // A bound selector may write null to SelectedAgency while its options are replaced,
+            // so the choice is remembered first and restored afterwards.
+            string keep = selectedAgency;
+
+            servicers = list;
+            view = list == null ? null : CollectionViewSource.GetDefaultView(list);
+
+            List<string> agencies = new List<string> { AllAgencies };
+            if (list != null)
+            {
+                agencies.AddRange(list.Select(t => AgencyOf(t)).Where(t => t.Length > 0).Distinct());
+            }
+            AgencyList = agencies;
+
+            // An agency that the new list does not have would hide everyone, so it is dropped.
+            SelectedAgency = agencies.Contains(keep) ? keep : AllAgencies;
+        }
+
+        /// <summary>
+        /// 清除全部条件
+        /// </summary>
+        public void Clear()
+        {
+            SetKeyword(null);
+            SetAgency(null);
+            Apply();
+        }
+
+        private void SetKeyword(string value)
+        {
+            keyword = value ?? string.Empty;
+            // A null separator array splits on all white space, full-width spaces included.
+            terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.RaisePropertyChanged("Keyword");
+        }
+
+        private void SetAgency(string value)
+        {
+            selectedAgency = string.IsNullOrEmpty(value) ? AllAgencies : value;
+            this.RaisePropertyChanged("SelectedAgency");
+        }
+
+        /// <summary>
+        /// 将条件应用到视图并更新统计
+        /// </summary>
+        private void Apply()
+        {
+            // With no criterion a fresh view is left untouched, and an old filter is removed.
+            if (view != null && (IsActive || view.Filter != null))
+            {
+                view.Filter = IsActive ? new Predicate<object>(Matches) : null;
+            }
+            matchCount = servicers == null ? 0 : servicers.Count(t => Matches(t));
+
+            this.RaisePropertyChanged("MatchCount");
+            this.RaisePropertyChanged("TotalCount");
+            this.RaisePropertyChanged("IsActive");
+            this.RaisePropertyChanged("HasNoMatch");
+            ClearCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool Matches(object obj)
+        {
+            FENTERIO.Client.CustomerServiceSrv.CustomerServicer cs = obj as FENTERIO.Client.CustomerServiceSrv.CustomerServicer;
+            if (cs == null)
+            {
+                return false;
+            }
+            string agency = AgencyOf(cs);
+            if (selectedAgency != AllAgencies && agency != selectedAgency)
+            {
+                return false;
+            }
+            // Every term must occur in at least one of the fields.
+            return terms.All(t => Contains(cs.Code, t) || Contains(cs.QQNew, t) || Contains(agency, t));
+        }
+
+        private static bool Contains(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string AgencyOf(FENTERIO.Client.CustomerServiceSrv.CustomerServicer cs)
+        {
+            return Convert.ToString(cs.Agency) ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Pairs a servicer Code with the chat window opened for it. The static uid list uses these
     /// pairs to find and reuse open windows.
     /// </summary>
